Callers who run data access with a callback and a state object always block until the worker finishes. Work without a callback can already be started either way, blocking or not. Offer the same choice for callback work, in all three existing argument combinations, so a caller can start it and carry on. The existing blocking calls must behave exactly as they do today.

The callback entry points all hand a literal true to DoWorkWithCommunicateCommon as the isJoin argument. The comment in the first overload says outright that none of the callback paths passes false, and the header comment describes the contrast: DoWorkAsyn passes false for plain work, while every DoWorkWithCommunicate overload passes true. So the join flag is already a parameter of the shared code, and callback work simply has no public route to its other value. That is awkward, because a callback is most useful when the caller is not waiting for the worker.

I want a DoWorkWithCommunicateAsyn method for each of the three argument shapes: a delegate alone, a DAOWithThread plus a delegate, and a DAOWithThread that already carries its delegate. Each forwards to the same common method as its blocking sibling and differs only in the flag. Adding a bool parameter to the existing methods would be shorter, but it would break the naming pair that DoWork and DoWorkAsyn set up, and an optional parameter would change the signatures that compiled callers bind to. Switching the existing calls to false is out of the question, since callers may rely on the work being finished when the call returns.

Take a call with a delegate load, a callback show and the state 5. DoWorkWithCommunicate(load, show, 5) passes load, show, true and 5 to the common method, and still will. Today there is no public call that passes load, show, false and 5; DoWorkWithCommunicateAsyn(load, show, 5) will do exactly that. With a prepared DAOWithThread named worker, the call with worker, show and 5 likewise reaches the common method with false in place of true.

Argument handling stays with the common methods, so I add no checks of my own. In the overload that takes only a DAOWithThread, nothing checks that its delegate is set; with false, such a mistake would probably surface on the worker thread rather than in the caller, so the parameter doc says the delegate must be set beforehand. A caller that does not wait should also leave its DAOWithThread alone until the work is done, and I put that in the summaries of the two overloads that accept one. How the callback handler's Start treats false still has to be checked, since no callback path has passed it from here before. The two comments that describe the flag need to mention the new methods, and the one claiming that no callback path passes false would otherwise become wrong.

A test should hold the delegate on an event and show that each new overload returns before the event is set, then release it and confirm that the callback receives the state. The matching blocking overload should return only after the delegate completes. Because the class is Obsolete with the error flag set, such a test has to sit in code that is itself marked Obsolete, where C# does not raise that error.

@@ -3,7 +3,8 @@
  * in a DAOWithThread and passed to DAOThreadHandler, or to DAOThreadHandlerForCallBack when a
  * SendOrPostCallback and state are involved. Each public overload only forwards to one of six
  * private Common methods and picks the isJoin flag: the DoWork overloads pass true, the DoWorkAsyn
- * overloads pass false, and every DoWorkWithCommunicate overload passes true. The Common methods
+ * overloads pass false, every DoWorkWithCommunicate overload passes true, and every
+ * DoWorkWithCommunicateAsyn overload passes false. The Common methods
  * check arguments, put the delegate onto the DAOWithThread, then build a handler and call its
  * Start. The class is marked Obsolete with the error flag set, so any code that references it
  * fails to compile.
@@ -116,8 +117,8 @@
         /// <param name="state">传递参数</param>
         public static void DoWorkWithCommunicate(DAODoWork doWork, SendOrPostCallback sendOrPostCallback, object state)
         {
-            // Passes isJoin true, as do the other two DoWorkWithCommunicate overloads; none of the
-            // callback paths here passes false.
+            // Passes isJoin true, as do the other two DoWorkWithCommunicate overloads; the
+            // DoWorkWithCommunicateAsyn counterparts below differ only by passing false.
             DoWorkWithCommunicateCommon(doWork, sendOrPostCallback, true, state);
 
         }
@@ -146,6 +147,42 @@
             // Here the delegate must already be on daoBaseOnThread; unlike DoWork(DAOWithThread),
             // nothing checks that it is set.
             DoWorkWithCommunicateCommon(daoBaseOnThread, sendOrPostCallback, true, state);
+        }
+
+        /// <summary>
+        /// 带通信机制的异步线程数据访问（不阻塞当前线程）
+        /// </summary>
+        /// <param name="doWork">数据访问方法</param>
+        /// <param name="sendOrPostCallback">和前台的通信方法</param>
+        /// <param name="state">传递参数</param>
+        public static void DoWorkWithCommunicateAsyn(DAODoWork doWork, SendOrPostCallback sendOrPostCallback, object state)
+        {
+            DoWorkWithCommunicateCommon(doWork, sendOrPostCallback, false, state);
+        }
+
+        /// <summary>
+        /// 带通信机制的异步线程数据访问（不阻塞当前线程）
+        /// 在数据访问完成之前，不要修改或重用 daoBaseOnThread
+        /// </summary>
+        /// <param name="daoBaseOnThread"></param>
+        /// <param name="doWork">数据访问方法</param>
+        /// <param name="sendOrPostCallback">和前台的通信方法</param>
+        /// <param name="state">传递参数</param>
+        public static void DoWorkWithCommunicateAsyn(DAOWithThread daoBaseOnThread, DAODoWork doWork, SendOrPostCallback sendOrPostCallback, object state)
+        {
+            DoWorkWithCommunicateCommon(daoBaseOnThread, doWork, sendOrPostCallback, false, state);
+        }
+
+        /// <summary>
+        /// 带通信机制的异步线程数据访问（不阻塞当前线程）
+        /// 在数据访问完成之前，不要修改或重用 daoBaseOnThread
+        /// </summary>
+        /// <param name="daoBaseOnThread">必须事先设置好 DoWork</param>
+        /// <param name="sendOrPostCallback">和前台的通信方法</param>
+        /// <param name="state">传递参数</param>
+        public static void DoWorkWithCommunicateAsyn(DAOWithThread daoBaseOnThread, SendOrPostCallback sendOrPostCallback, object state)
+        {
+            DoWorkWithCommunicateCommon(daoBaseOnThread, sendOrPostCallback, false, state);
         }
 
 
